Tests can edit the player's saved profile through a restart, but they cannot ask what the server stand-in has saved. A test that checks saving has to build the file path and guess when the file is up to date. Let a test read the saved profile, and run the game until that profile meets a condition, without disturbing a save in progress.

The knowledge of where a profile lives sits inside `RestartWithProfile`: it combines `Folder`, "server", "players" and the `playerId` preference into a local path, parses the file, applies the change and writes it back. Nothing there hands the profile to a test that only wants to look at it. `ShipyardTests` already builds the same path itself, with the player file fixed as "1.json", and reads `slots` from it. That copy goes wrong as soon as the player has another id.

Reading alone is not enough. The game talks to the stand-in, so a click and the resulting save are probably some frames apart, and `WaitFor` only takes a condition without arguments. I therefore want two things on this class: `SavedProfile`, which returns the parsed file, and `WaitForProfile`, which passes that object to a predicate on top of `WaitFor`. Building on `WaitFor` keeps the same 60-second default and the same "timed out waiting for " failure text. `RestartWithProfile` uses the same path and reader, so the location is written down once in this class. It still takes the path before it calls `change`, as it does now.

The delicate part is reading while the stand-in runs. `RestartWithProfile` stops it first, so `File.ReadAllText` is safe there. Polling a live file is different: on Windows, `File.ReadAllText` opens with `FileShare.Read`, so a writer that arrives during the read gets a sharing violation, and the test itself could break the save. I open the file with `FileShare.ReadWrite | FileShare.Delete` instead, which lets a write or a replacement go ahead. The price is that the reader can see a half-written file, so `WaitForProfile` has to treat that as "not yet".

Two kinds of failure count as "not yet": `IOException`, which covers a missing file or folder, and `JsonException`, which covers incomplete text. Before a login has stored `playerId`, the path probably ends in just ".json", which normally does not exist, so the wait simply goes on. With a file cut off at `{"slots": [`, a plain parse throws, whereas the wait returns false for that check and tries again. With `{"slots": []}` the predicate receives the object and decides. I call the predicate outside the `try`, so an exception from the test's own condition is not swallowed and then reported as a timeout. `SavedProfile` called directly still throws on a missing file, which is right for a test that expects one.

A test should pin down that `WaitForProfile` returns once a purchase reaches the file, and that it fails with the given description when the predicate never holds. It should also change an object from `SavedProfile` and read again, to show that the result is only a copy. The existing callers of `RestartWithProfile` cover the shared path and reader, since they get the same parsed content as before.

@@ -47,8 +47,8 @@
         public TestGame RestartWithProfile(Action<JObject> change)
         {
             GameServer.GameServerStandIn.Stop();
-            var file = Path.Combine(Folder, "server", "players", PlayerPrefs.GetString("playerId") + ".json");
-            var profile = JObject.Parse(File.ReadAllText(file));
+            var file = ProfileFile;
+            var profile = SavedProfile();
             change(profile);
             File.WriteAllText(file, profile.ToString());
             return Restart();
@@ -67,6 +67,35 @@
         public void WaitFor(Func<bool> condition, float seconds = 60, string what = "the condition")
         {
             Assert.True(Host.RunUntil(condition, seconds), "timed out waiting for " + what);
+        }
+
+        private string ProfileFile => Path.Combine(Folder, "server", "players", PlayerPrefs.GetString("playerId") + ".json");
+
+        /// <summary>
+        /// The player's profile as the server stand-in has it saved now: a copy, changing it changes nothing in the game.
+        /// The file is opened so that the stand-in can save meanwhile.
+        /// </summary>
+        public JObject SavedProfile()
+        {
+            using (var stream = new FileStream(ProfileFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var reader = new StreamReader(stream))
+                return JObject.Parse(reader.ReadToEnd());
+        }
+
+        /// <summary>
+        /// Runs frames until the condition holds for the saved profile; a file that is missing or only half written counts
+        /// as not yet. Fails the test when it doesn't hold within the time.
+        /// </summary>
+        public void WaitForProfile(Func<JObject, bool> condition, float seconds = 60, string what = "the saved profile")
+        {
+            WaitFor(() =>
+            {
+                JObject profile;
+                try { profile = SavedProfile(); }
+                catch (IOException) { return false; }
+                catch (Newtonsoft.Json.JsonException) { return false; }
+                return condition(profile);
+            }, seconds, what);
         }
 
         /// <summary>Boots until the doors have opened on the scene the login leads to.</summary>
